While snapDrag is on, holding the pointer near the left or right of the screen turns the planet a fixed amount per frame. Its speed therefore depends on the device, and it starts and stops abruptly. The two background layers stay still, so the parallax falls out of step. The edge strips keep the screen width from startup, and drag speed stored meanwhile can spin the planet once snapDrag ends.

Make edge scrolling time-based, smooth and faster nearer the border, with tunable values. It should carry the backgrounds along, follow the current screen width and leave no spin behind. Ordinary dragging must feel unchanged.

With snapDrag set, Update compares the pointer with two strips and moves the planet's z angle by 0.8 degrees whenever the pointer is inside one. Nothing in that step involves time. At 60 frames per second the planet turns 48 degrees in a second, and at 30 it turns 24, so a slower device makes the player wait twice as long for the same journey.

The step is also all or nothing. One pixel inside the strip gives the full 0.8 degrees, and one pixel outside gives none. Somebody holding an object near the boundary gets a planet that jerks on and off, with no way to ask for a slow, careful turn.

The second gap is parallax. The ordinary drag branch turns the planet, middleBG and farBG together, the last two at 0.2 and 0.07 of the rate. The snapDrag branch writes only txPlanet. If all three start at 0 and an edge turn takes the planet to 100 degrees, the backgrounds should be at 20 and 7, but they are still at 0. Dragging back then pins them against their lower clamp while the planet moves, so the mismatch outlasts the edge turn.

Third, the strip width comes from Screen.width once, in Start. On a screen 1080 wide the strip is 108 pixels and the right one begins at 972. If the screen then becomes 1920 wide, the code still treats everything beyond 972 as the right edge, which is almost half the screen. Going the other way, a start at 1920 puts the right strip beyond 1728, which a 1080-wide screen never reaches.

Finally, OnDragging stores orbitSpeedY whether or not snapDrag is set. The snapDrag branch never uses that value, but the other branch does as soon as snapDrag goes off. A last movement of 100 pixels leaves a speed of 3, so the planet can flick away just as the player finishes. That needs closing on both sides: the handler should not store the speed during snapDrag, and Update should clear whatever was stored just before it began. The consequence is that an earlier spin no longer resumes afterwards, which I think is what a player expects.

Simply multiplying 0.8 by a time factor would cure the frame rate and nothing else. I prefer to give edge scrolling its own speed in degrees per second, which moves towards a target, and to send both branches through one method that turns all three layers. TurnLayers takes the degrees for the planet and applies the shares 0.2 and 0.07 to both the turn and the limit. The drag branch passes it -orbitSpeedY, so it computes the same angles as today.

One detail matters in that shared method. Update currently reads all three z angles before it writes any rotation. If one layer happens to be parented under another, reading and writing layer by layer would let the first turn leak into the second angle. I therefore keep all the reads ahead of the writes.

For the target speed I measure how deep the pointer is in the strip, from just above 0 at the inner boundary to 1 at the screen border, with the sign giving the direction. The speed runs from 12 degrees per second at the inner boundary to 48 at the border. I choose 48 because it equals 0.8 degrees at 60 frames per second, so the fastest turn matches today's speed there. A pointer beyond the window still counts as full depth, as the present comparisons also accept it.

Take a screen 1080 wide, the planet at 90 degrees, a limit of 180 and the pointer at x = 54. The present lines subtract 0.8 degrees every frame, whatever the frame rate. In the new lines the depth is half and the target is 30 degrees per second. With an acceleration of 200 the planet reaches that in 0.15 seconds, then moves about 0.5 degrees per frame at 60 frames per second and 1 degree at 30. At x = 540 the target is 0 and, once any earlier turn has eased out, no rotation is written, just as the present branch leaves the planet alone there.

The limits deserve the same softness. Within the last 10 degrees the target falls towards the slow end: at full depth with 5 degrees left it is 30 instead of 48. I let it fall to 12 and not to 0, because a speed proportional to the remaining room would creep towards the limit without arriving. The clamp still does the final stop, and when no room is left the target is 0.

Leaving a strip while snapDrag is still on eases the turn out. From full speed that is roughly a further 6 degrees, which seems a fair price for losing the jerk. When snapDrag goes off I do the opposite and clear the speed at once, because a planet that drifts on after the player lets go would be worse than an abrupt stop. Disabling the component clears it too, so enabling it again does not resume an old turn.

I read Screen.width each time the depth is worked out. It is a cheap property, and it removes the need to notice orientation changes. I keep the truncation to whole pixels, so at the default share of 0.1 the strips have the same width as now for any given screen. The two cached fields are private and have no further purpose.

One consequence of using Time.deltaTime is that edge scrolling stands still when the time scale is 0, whereas the per-frame step keeps turning. I accept that, since a paused game should probably not rotate. The strip share, both speeds, the acceleration and the braking angle become public fields beside the zoom settings, so they can be tuned in the inspector. Existing scenes should simply pick up the defaults, since no current field changes its name.

A test should simulate a second of steady edge scrolling at 30 and at 60 frames per second and expect nearly equal angles, with a small tolerance for the stepped acceleration. It should check that the backgrounds end at 0.2 and 0.07 of the planet's angle when all start at 0, that the planet reaches both limits and never passes them, and that the strips move when the width changes. It should also drag during snapDrag, switch it off, and expect the planet to stay where it is. An ordinary 100-pixel drag must still turn the planet by 3 degrees in the next frame.

@@ -3,8 +3,10 @@
  * handlers, subscribed only while the component is enabled, store rotation and zoom speeds. Update
  * applies those speeds each frame: it turns the planet, turns two background layers at smaller
  * rates for parallax, and scales both camera sizes and the camera height. It then decays the
- * speeds so motion eases out. Start caches the starting sizes, position, edge width and rotation
- * limit.
+ * speeds so motion eases out. Start caches the starting sizes, position and rotation limit.
+ *
+ * While snapDrag is set, drags store no rotation speed. Holding the pointer in a strip along the
+ * left or right of the screen turns the planet and both layers instead, faster nearer the border.
  */
 using UnityEngine;
 
@@ -30,9 +32,22 @@
 	public float vpositionMin = -0.8f;
 	public float vpositionMax = 4.8f;
 
+	// Edge scrolling, used while snapDrag is set. Speeds are in degrees per second, so the planet
+	// turns equally fast at any frame rate. The strip share is a fraction of the screen width.
+	public float edgeStripShare = 0.1f;
+	public float edgeScrollSpeedMin = 12f;
+	public float edgeScrollSpeedMax = 48f;
+	public float edgeScrollAcceleration = 200f;
+	public float edgeScrollBrakeAngle = 10f;
+
 	private float rotateSpeedX = 0f;
 	private float rotateSpeedY = 0f;
 	private float planetRotationMax = 180f;
+	private float edgeScrollSpeed = 0f;
+
+	// How far each background layer turns for every degree the planet turns.
+	private const float middleBGShare = 0.2f;
+	private const float farBGShare = 0.07f;
 
 	public Transform txPlanet;
 	public Transform middleBG;
@@ -43,8 +58,6 @@
 	internal bool isStationary = true;
 
 	public bool snapDrag;
-	private int resoultionWidth;
-	private int horizontalEdge;
 	private float dragPositionX;
 
 	private bool instruction;
@@ -55,10 +68,6 @@
 		dist = GetComponent<Camera>().orthographicSize;
 		distBG = backgroundCamera.orthographicSize;
 		vposition = this.gameObject.transform.localPosition.y;
-		resoultionWidth = Screen.width;
-		// The edge strips used by snapDrag scrolling are 10% of the screen width, e.g. 108 pixels
-		// on a 1080-wide screen.
-		horizontalEdge = (int)(resoultionWidth * .1f);
 
 		planetRotationMax = setPlanetRotationMax (GameStateManager.instance.getMyPlanetSector ());
 		print ("=========== planetRotationMax : " + planetRotationMax + ", getMyPlanetSector:" + GameStateManager.instance.getMyPlanetSector ());
@@ -76,6 +85,9 @@
 		Gesture.onDraggingE -= OnDragging;
 		Gesture.onMFDraggingE -= OnMFDragging;
 		Gesture.onPinchE -= OnPinch;
+
+		// An edge turn cut short here must not resume when the component is enabled again.
+		edgeScrollSpeed = 0f;
 	}
 
 
@@ -85,41 +97,89 @@
 		// degrees, and sector 120 gives 348.
 		return (float)mySector / 120 * 360 - 12;
 	}
-	
-	
-	void Update ()
-	{
-		float rotX = transform.rotation.eulerAngles.x;
-		float rotY = transform.rotation.eulerAngles.y;
-
+
+	// Turns the planet by the given degrees and each background layer by its own share of them.
+	private void TurnLayers (float degrees)
+	{
+		// Every angle is read before any layer is written, so one turn cannot shift the next.
 		float planetRotZ = txPlanet.transform.eulerAngles.z;
 		float middleBGRotZ = middleBG.transform.eulerAngles.z;
 		float farBGRotZ = farBG.transform.eulerAngles.z;
 
+		txPlanet.transform.rotation = LayerRotation (planetRotZ, degrees, 1f);
+		middleBG.transform.rotation = LayerRotation (middleBGRotZ, degrees, middleBGShare);
+		farBG.transform.rotation = LayerRotation (farBGRotZ, degrees, farBGShare);
+	}
+
+	private Quaternion LayerRotation (float rotZ, float degrees, float share)
+	{
+		// Each layer is clamped between 0 and its own share of the limit, so the backgrounds stop
+		// where the planet stops.
+		return Quaternion.Euler (0, 0, Mathf.Clamp (rotZ + (degrees * share), 0, planetRotationMax * share));
+	}
+
+	// How deep the pointer sits in an edge strip: 0 between the strips, down to -1 at the left
+	// border of the screen and up to 1 at the right border.
+	private float EdgeDepth (float pointerX)
+	{
+		// The width is read on every call, so the strips follow a device turn or window resize.
+		int strip = (int)(Screen.width * edgeStripShare);
+
+		if (pointerX < strip) {
+			return -Mathf.Clamp01 ((strip - pointerX) / strip);
+		} else if (pointerX > Screen.width - strip) {
+			return Mathf.Clamp01 ((pointerX - (Screen.width - strip)) / strip);
+		}
+		return 0f;
+	}
+
+	// The speed edge scrolling should settle at for the current pointer position. It slows down
+	// near a rotation limit, but never below the minimum, so the limit is still reached.
+	private float EdgeTargetSpeed ()
+	{
+		float depth = EdgeDepth (Input.mousePosition.x);
+		float planetRotZ = txPlanet.transform.eulerAngles.z;
+		float room = depth < 0 ? planetRotZ : planetRotationMax - planetRotZ;
+
+		if (depth == 0f || room <= 0f) {
+			return 0f;
+		}
+
+		float speed = Mathf.Lerp (edgeScrollSpeedMin, edgeScrollSpeedMax, Mathf.Abs (depth));
+		if (room < edgeScrollBrakeAngle) {
+			speed = Mathf.Lerp (edgeScrollSpeedMin, speed, room / edgeScrollBrakeAngle);
+		}
+		return depth < 0 ? -speed : speed;
+	}
+
+	private void ScrollAtEdges ()
+	{
+		edgeScrollSpeed = Mathf.MoveTowards (edgeScrollSpeed, EdgeTargetSpeed (), edgeScrollAcceleration * Time.deltaTime);
+		if (edgeScrollSpeed != 0f) {
+			TurnLayers (edgeScrollSpeed * Time.deltaTime);
+		}
+	}
+	
+	
+	void Update ()
+	{
+		float rotX = transform.rotation.eulerAngles.x;
+		float rotY = transform.rotation.eulerAngles.y;
+
 		if (rotX > 180) {
 			rotX -= 360;
 		}
 
 		if (snapDrag) {
-			// With snapDrag, the planet turns 0.8 degrees per frame only while the pointer sits in
-			// the left or right edge strip.
-			if (Input.mousePosition.x < horizontalEdge) {
-				
-				txPlanet.transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (planetRotZ - 0.8f, 0, planetRotationMax));
-
-			} else if (Input.mousePosition.x > resoultionWidth - horizontalEdge) {
-				
-				txPlanet.transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (planetRotZ + 0.8f, 0, planetRotationMax));
-
-			}
+			// A spin stored before snapDrag began must not resume once it ends.
+			orbitSpeedY = 0f;
+			ScrollAtEdges ();
 
 		} else {
 
-			// Each layer is clamped between 0 and its own share of the limit, so the backgrounds
-			// stop where the planet stops.
-			txPlanet.transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (planetRotZ - orbitSpeedY, 0, planetRotationMax));
-			middleBG.transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (middleBGRotZ - (orbitSpeedY * 0.2f), 0, planetRotationMax * 0.2f));
-			farBG.transform.rotation = Quaternion.Euler (0, 0, Mathf.Clamp (farBGRotZ - (orbitSpeedY * 0.07f), 0, planetRotationMax * 0.07f));
+			// Edge scrolling stops at once when snapDrag ends; only drags ease out from here.
+			edgeScrollSpeed = 0f;
+			TurnLayers (-orbitSpeedY);
 		}
 		
 		// Camera size, background size and height all follow the same zoomSpeed, each at its own
@@ -148,7 +208,8 @@
 	{
 		if (dragInfo.isMouse && dragInfo.index == 1) {
 			OnMFDragging(dragInfo);
-		} else {
+		} else if (!snapDrag) {
+			// With snapDrag the pointer only steers edge scrolling, so no speed is stored then.
 			// Drag deltas become speeds rather than direct rotations; a 100-pixel horizontal drag
 			// sets orbitSpeedY to 3, which turns the planet 3 degrees in the next frame before
 			// decay.
